In the file download dialog, the file name, the type details and the size each start at their own horizontal position, because that position depends on the width of whatever comes before them in the same row. The block looks ragged, and it shifts with fonts and translated captions. The icon and captions should form one column and the values beside them a second, straight column. The 10-pixel spacing, the order of the rows and their vertical positions should stay as they are.

The name, type and size rows are each built as a separate horizontal BoxSizer, and each is added to the dialog's sizer with the same 10-pixel top, left and right margins. Nothing ties the three together. Inside a row, the second item starts at the left margin, plus the width of the first item, plus the 10-pixel right border on that item. The first items are fileicon, label2 and size, three controls with no reason to be equally wide, so the things after them begin at three different places.

Suppose the icon is 32 pixels wide, label2 is 30 and size is 28. Today filename starts at 10 + 32 + 10 = 52, labelExtension at 50 and labelSize at 48. That is a small but visible stagger. If a translation or a larger font makes label2 45 pixels wide, the positions become 52, 65 and 48, which looks plainly wrong. With a shared first column, the widest item decides for all rows: in the first case all three start at 52, in the second all three start at 65.

The sizer made for this is FlexGridSizer, which comes from the same wx library as BoxSizer. I want three rows, two columns and gaps of 10 both ways. I could get a similar picture from two vertical box sizers side by side, one for captions and one for values, but then nothing would keep a caption level with its value once the row heights differ, and the icon is probably taller than a line of text. Fixed minimum widths on the captions would mean guessing a number that breaks with the next font. A plain grid with equal cells would stretch every row to the height of the tallest one, so the flexible variant is the right one.

The type row needs some care, because it has three items while the others have two. labelExtension and type both describe the file type, as far as their names tell, so they belong together in the value column. I keep typeSizer as a small horizontal sizer for just those two, with its existing 10-pixel gap, and put it in the second cell of that row. label2 moves out of it into the first cell. A third grid column would instead push type to the right whenever the file name is long, which is exactly the kind of coupling I do not want.

Vertical positions should not move. At present each row has a top margin of 10 and takes the height of its tallest item; in the grid the first row gets that margin from the grid as a whole, and the later rows get it from the vertical gap. With a 32-pixel icon and 13-pixel text, the type row begins 42 pixels below the top of the name row and the size row 65 pixels below it, before and after. Items stay at the top of their row, since I add no alignment flags.

One consequence is visible beyond the alignment: a row whose first item is narrower than the column now starts its value further right, so the block can need a few more pixels of width. With the 45-pixel caption, the file name moves from 52 to 65. If the dialog has a fixed width, a very long name could lose that much room; this still has to be checked against the form. The opening comment also describes separate rows, so it has to describe the table instead.

A test should lay out a form with first-column controls of clearly different widths and check that filename, labelExtension and labelSize share one left edge, 10 pixels past the widest of fileicon, label2 and size. It should do this once with the icon widest and once with a caption widest. It should also check that type still follows labelExtension with a 10-pixel gap, and that the row tops match the figures above.

@@ -1,7 +1,9 @@
 /*
- * Lays out the file download dialog as a vertical stack: a heading label, then rows for the file
- * icon and name, the type, and the size. Below those comes the group box with the open and save
- * options, and then the standard OK/Cancel row. Each part gets 10-pixel top, left and right
+ * Lays out the file download dialog as a vertical stack: a heading label, then a two-column table
+ * with one row each for the file name, the type and the size. The first column holds the file icon
+ * and the captions, the second the values, so that the values line up. Below the table comes the
+ * group box with the open and save options, and then the standard OK/Cancel row. Each part of the
+ * stack, the table counting as one, gets 10-pixel top, left and right
  * margins. Only the button row also gets a bottom margin, which closes off the dialog.
  */
 using wx;
@@ -20,21 +22,23 @@
 
             sizer.Add(Control.Controls["label1"].WxWidgetsControl, 0, SizerFlags.wxTOP | SizerFlags.wxLEFT | SizerFlags.wxRIGHT, 10);
             
-            Sizer nameSizer = new BoxSizer(Orientation.wxHORIZONTAL);
-            nameSizer.Add(Control.Controls["fileicon"].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
-            nameSizer.Add(Control.Controls["filename"].WxWidgetsControl);
-            sizer.Add(nameSizer, 0, SizerFlags.wxTOP | SizerFlags.wxLEFT | SizerFlags.wxRIGHT, 10);
+            // Three rows and two columns, with 10-pixel gaps both ways. The widest item of the
+            // first column decides where the second one starts. Cells are filled row by row, so
+            // the order of the Add calls matters.
+            Sizer detailsSizer = new FlexGridSizer(3, 2, 10, 10);
+            detailsSizer.Add(Control.Controls["fileicon"].WxWidgetsControl);
+            detailsSizer.Add(Control.Controls["filename"].WxWidgetsControl);
 
+            detailsSizer.Add(Control.Controls["label2"].WxWidgetsControl);
+            // The extension and the type share the second cell of their row.
             Sizer typeSizer = new BoxSizer(Orientation.wxHORIZONTAL);
-            typeSizer.Add(Control.Controls["label2"].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
             typeSizer.Add(Control.Controls["labelExtension"].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
             typeSizer.Add(Control.Controls["type"].WxWidgetsControl);
-            sizer.Add(typeSizer, 0, SizerFlags.wxTOP | SizerFlags.wxLEFT | SizerFlags.wxRIGHT, 10);
+            detailsSizer.Add(typeSizer, 0, SizerFlags.wxEXPAND, 0);
 
-            Sizer sizeSizer = new BoxSizer(Orientation.wxHORIZONTAL);
-            sizeSizer.Add(Control.Controls["size"].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
-            sizeSizer.Add(Control.Controls["labelSize"].WxWidgetsControl);
-            sizer.Add(sizeSizer, 0, SizerFlags.wxTOP | SizerFlags.wxLEFT | SizerFlags.wxRIGHT, 10);
+            detailsSizer.Add(Control.Controls["size"].WxWidgetsControl);
+            detailsSizer.Add(Control.Controls["labelSize"].WxWidgetsControl);
+            sizer.Add(detailsSizer, 0, SizerFlags.wxTOP | SizerFlags.wxLEFT | SizerFlags.wxRIGHT, 10);
 
             Control groupBox = Control.Controls["groupBox1"];
             Sizer openSizer = new BoxSizer(Orientation.wxVERTICAL);
